The "My creations" gallery in the Create tab shows every saved work as one flat list, and there is no way to narrow it down. Past a couple of dozen images and videos, finding an earlier piece means scrolling through thumbnails. The list also stops silently at 200 entries, so older works simply vanish with no sign that anything was cut off. I want a search in the gallery header that finds works by file name or by the prompt that made them, and a choice between all works, images only, videos only or everything else. The header should also say how many works there are or how many match, and say so when the list is capped. After a successful create, the new work must still show up and be selected even if a filter was active.

Today `RefreshGallery` takes everything `Creator.Gallery(_vaultDir)` returns and rebuilds the list view from it. It disposes the old thumbnails and adds the two placeholder tiles again. It then walks the entries, and for each one it loads and letterboxes an image or uses a placeholder key. The label comes from the file name and the tooltip from the sidecar `.txt`. The loop body starts with `if (n++ >= 200) break;`, so only the first 200 entries are ever listed, and nothing in the header shows that. The header bar holds only the title label and the "Open folder" button.

The gallery has two weaknesses. The first is that there is no way to narrow it. Each sidecar already holds the prompt, and the tooltip and "Use prompt again" show that it is the most useful key to a work. Still, the only way to find one is to hover tiles one at a time. The second is that the 200 cap is silent. With 250 works the user sees 200 tiles and has no idea the other 50 exist.

I want one purpose here: make saved works findable. That gives a search box, a kind choice and a count in the header, and a rebuild that respects them. I keep the work in this file. The header is built here, the gallery is filled here, and the other files that touch this flow call `BuildCreatePage` once and `RefreshCreate` when the Create page is shown. That call still works unchanged, because `RefreshCreate` ends by calling `RefreshGallery`, which reads the filter itself.

I could filter the existing `ListViewItem`s in place instead of rebuilding. That doesn't fit the code. `RefreshGallery` is the single place that builds items. The cap is applied while building, and `Creator.Created` and `StartCreate` both call it to show new work. If the filter lives inside the rebuild, every refresh from any source respects it automatically, and matches that were past the cap before can move into view once the search narrows. The cost is that a rebuild reloads thumbnails from disk. So I don't rebuild on every keystroke. A `System.Windows.Forms.Timer` of 350 ms is restarted on each text change, and its tick stops it and rebuilds once. It has to be fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms` and a bare `Timer` would be ambiguous. Changing the kind choice is a single deliberate action, so it rebuilds right away. Escape in the search box clears it, which goes through the same timer. It only swallows the key when there was text, so an empty box behaves as before.

Matching is case-insensitive with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` on the file name and on the sidecar text. The sidecar is only read for the search when a query is present. When it is read, the tooltip reuses it instead of reading the file a second time. To keep the original tooltip rule exactly, I keep the `File.Exists(txt)` test in front. A missing sidecar still gives the file name as the tooltip, even though the search path stores an empty string for it. The `txt` path is now worked out near the top of the loop body, since both the search and the tooltip need it.

The kind choice has four entries: all, images, videos, other. The kinds the lines here name are "image" (loaded as a picture), "video" (which gets the play placeholder) and "audio". Anything else falls into "other", which is what the note placeholder already stands for. A small static helper maps the selected index to a test on `it[1]`. An index of -1 or 0 matches everything, so a combo that was never set cannot hide works.

The cap needs care. I keep the post-increment rule, where n values 0 to 199 get tiles, but change `break` to `continue` and count every entry in `total`. After the loop, n holds the number of matches and `Math.Min(n, 200)` the number shown. With no filter, n equals total, and the header reads "250 works - first 200 shown" for a 250-work vault. Today the same vault shows 200 tiles and no hint. With the search "cat" matching three sidecars, three tiles appear and the header reads "3 of 250 match". With a search that matches nothing, it reads "No matches" instead of leaving an empty grid unexplained. Walking past 200 costs nothing extra when unfiltered: the rest of the loop body is skipped before any image is loaded. When a query is set, sidecars beyond the cap are read so the count is correct. Those are small text files, and that only happens while searching.

The success path of `StartCreate` has a real interaction. It calls `RefreshGallery` and then selects `_gallery.Items[0]` and scrolls to it, which assumes the newest work is first. If a search or kind filter is active, the new work may not match. Then item 0 would be some older work, selected as if it were the result. So before that refresh I clear the filter, which puts the search back to empty and the kind back to "All". The fresh work is then listed and selected as today. I update the comment there to say so. A work that arrives through `Creator.Created`, for example from chat, only refreshes. It leaves the user's filter alone, and the count label shows the new total.

Clearing the filter sets the search text and the kind index, and both controls raise events. Without care, that means one immediate rebuild from the combo and one delayed rebuild from the timer, on top of the rebuild `StartCreate` already does. A small quiet flag lets the clear method change both controls while the handlers ignore them, and it stops the timer afterwards. That leaves exactly one rebuild. In `BuildCreatePage` the combo's `SelectedIndex = 0` is set before its handler is attached. That matters, because `_gallery` is created only after the header bar, and an early rebuild would reach a null list view.

In the header, the title takes 0 to 220 and "Open folder" 230 to 380. A short "Search" label, the text box, the kind combo and the count label go to the right of those at fixed bounds, matching the bar's absolute layout. I use `Look.T` for the box, as the prompt and key boxes do, `Look.L` for the "Search" label, and plain `Label`/`ComboBox` construction, styled the way `_genBox` is, for the rest. The new fields are declared in this part of the partial class, next to the helpers, because only this file uses them. The `BuildCreatePage` summary lists the fields it assigns, so it is extended to name the gallery filter fields too. The `RefreshGallery` summary now says the rebuild applies the header filter and updates the count.

Nothing a caller sees changes when the filter is left at its defaults. The same entries come back in the same order with the same 200 cap, labels, image keys and tooltips. The additions are the header controls and the count text. The stored config, the sidecar format and the `Creator` calls are untouched.

A test should pin down a few things. First, an empty query with "All" lists exactly the first 200 entries as before, with a header of "N works" plus the cap note when N > 200. Second, a query matches a sidecar's prompt text regardless of case, and also matches the file name when there is no sidecar. Third, the "other" kind excludes both images and videos. Fourth, after a successful create with a filter active, the filter is cleared, the gallery is rebuilt only once and item 0 is selected. Fifth, a missing sidecar still yields the file name as the tooltip while a search is active.

@@ -18,10 +18,48 @@
 {
     public partial class MainTrayCockpit
     {
-        /// <summary>
-        /// Creates the Create page and assigns the _gen*, _thumbs and _gallery fields that the
-        /// other methods here use. It also adds a handler to Creator.Created, so each call to this
-        /// method adds another handler.
+        // Gallery filter controls in the "My creations" header. BuildCreatePage creates them and
+        // RefreshGallery reads them on every rebuild.
+        private TextBox _gallerySearch;
+        private ComboBox _galleryKind;
+        private Label _galleryCount;
+        private System.Windows.Forms.Timer _gallerySearchTimer;
+        // Set while ClearGalleryFilter resets the controls, so their change handlers do not
+        // start extra rebuilds.
+        private bool _galleryFilterQuiet;
+
+        /// <summary>
+        /// Kind filter by combo index: 0 = all, 1 = images, 2 = videos, 3 = everything else.
+        /// Any other index (such as -1 before a selection) matches everything.
+        /// </summary>
+        private static bool GalleryKindMatches(string kind, int filter)
+        {
+            switch (filter)
+            {
+                case 1: return kind == "image";
+                case 2: return kind == "video";
+                case 3: return kind != "image" && kind != "video";
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the search and sets the kind back to all without triggering a rebuild. The
+        /// caller refreshes the gallery itself.
+        /// </summary>
+        private void ClearGalleryFilter()
+        {
+            _galleryFilterQuiet = true;
+            _gallerySearch.Text = "";
+            if (_galleryKind.Items.Count > 0) _galleryKind.SelectedIndex = 0;
+            _galleryFilterQuiet = false;
+            _gallerySearchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Creates the Create page and assigns the _gen*, _thumbs, _gallery and gallery filter
+        /// fields that the other methods here use. It also adds a handler to Creator.Created, so
+        /// each call to this method adds another handler.
         /// </summary>
         private void BuildCreatePage(Panel pg)
         {
@@ -55,6 +93,24 @@
             var gopen = Look.B(Lang.T("Open folder", "Ordner öffnen"), 230, 2, 150, Color.FromArgb(51, 65, 85));
             gopen.Click += (s, e) => OpenPath(Path.Combine(_vaultDir, "07_Creations"));
             gh.Controls.Add(gopen);
+            // Search box, kind choice and a count in the header. Typing restarts a short timer, so
+            // the gallery (which reloads every thumbnail) is rebuilt once the user pauses.
+            gh.Controls.Add(Look.L(Lang.T("Search", "Suchen"), 390, 10, 58, 22, 9f, false, Look.Muted));
+            _gallerySearch = Look.T(450, 6, 170, 28);
+            _gallerySearch.Font = new Font("Segoe UI", 9.5f);
+            _gallerySearchTimer = new System.Windows.Forms.Timer { Interval = 350 };
+            _gallerySearchTimer.Tick += (s, e) => { _gallerySearchTimer.Stop(); RefreshGallery(); };
+            _gallerySearch.TextChanged += (s, e) => { if (_galleryFilterQuiet) return; _gallerySearchTimer.Stop(); _gallerySearchTimer.Start(); };
+            // Escape clears a non-empty search; an empty box lets the key through as before.
+            _gallerySearch.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && _gallerySearch.Text.Length > 0) { _gallerySearch.Text = ""; e.SuppressKeyPress = true; } };
+            _galleryKind = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(630, 7, 110, 26), Font = new Font("Segoe UI", 9.5f) };
+            _galleryKind.Items.AddRange(new object[] { Lang.T("All", "Alle"), Lang.T("Images", "Bilder"), Lang.T("Videos", "Videos"), Lang.T("Other", "Andere") });
+            // The index is set before the handler is attached, because _gallery does not exist
+            // yet and must not be rebuilt here.
+            _galleryKind.SelectedIndex = 0;
+            _galleryKind.SelectedIndexChanged += (s, e) => { if (!_galleryFilterQuiet) RefreshGallery(); };
+            _galleryCount = new Label { Bounds = new Rectangle(750, 10, 260, 22), ForeColor = Look.Muted, BackColor = Color.Transparent, Font = new Font("Segoe UI", 9f) };
+            gh.Controls.Add(_gallerySearch); gh.Controls.Add(_galleryKind); gh.Controls.Add(_galleryCount);
             _thumbs = new ImageList { ImageSize = new Size(176, 108), ColorDepth = ColorDepth.Depth32Bit };
             _gallery = new ListView { View = View.LargeIcon, LargeImageList = _thumbs, Dock = DockStyle.Fill, BackColor = Look.Panel, ForeColor = Color.FromArgb(203, 213, 225), BorderStyle = BorderStyle.None, MultiSelect = false, Font = new Font("Segoe UI", 8.5f), ShowItemToolTips = true };
             _gallery.DoubleClick += (s, e) => { if (_gallery.SelectedItems.Count > 0) OpenPath(_gallery.SelectedItems[0].Tag as string); };
@@ -119,9 +175,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole gallery from Creator.Gallery. Each entry is read as [0] = file path
-        /// and [1] = kind. Image entries use their path as the image key. Other kinds use the kind
-        /// itself as the key, which points at the placeholder tiles added below.
+        /// Rebuilds the whole gallery from Creator.Gallery, keeping only entries that pass the
+        /// header's search and kind filter, and updates the header count. Each entry is read as
+        /// [0] = file path and [1] = kind. Image entries use their path as the image key. Other
+        /// kinds use the kind itself as the key, which points at the placeholder tiles added below.
         /// </summary>
         private void RefreshGallery()
         {
@@ -132,12 +189,27 @@
             foreach (Image im in _thumbs.Images) im.Dispose();
             _thumbs.Images.Clear();
             _thumbs.Images.Add("video", Placeholder("video")); _thumbs.Images.Add("audio", Placeholder("audio"));
-            int n = 0;
+            // The search text and kind choice are read once per rebuild. An empty search and
+            // "All" let every entry through.
+            var query = _gallerySearch.Text.Trim();
+            var kindFilter = _galleryKind.SelectedIndex;
+            int n = 0, total = 0;
             foreach (var it in items)
             {
-                // Post-increment lets n values 0 to 199 through, so at most 200 entries are
-                // listed.
-                if (n++ >= 200) break;
+                total++;
+                if (!GalleryKindMatches(it[1], kindFilter)) continue;
+                var txt = Path.ChangeExtension(it[0], ".txt");
+                string side = null;
+                // A search matches the file name or the sidecar text, ignoring case. The sidecar
+                // holds the prompt, so works can be found by what was asked for.
+                if (query.Length > 0)
+                {
+                    side = File.Exists(txt) ? File.ReadAllText(txt, System.Text.Encoding.UTF8) : "";
+                    if (Path.GetFileName(it[0]).IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0 && side.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                }
+                // Post-increment lets n values 0 to 199 through, so at most 200 matches are
+                // listed. Later matches are still counted for the header but get no tile.
+                if (n++ >= 200) continue;
                 string img = it[1];
                 if (it[1] == "image")
                 {
@@ -167,12 +239,20 @@
                 // spaces and the result is shortened to 26 characters. Tag keeps the full path for
                 // the open, show and reuse actions.
                 var item = new ListViewItem(ChatStore.Short(Path.GetFileNameWithoutExtension(it[0]).Substring(Math.Min(16, Path.GetFileNameWithoutExtension(it[0]).Length)).Replace("_", " "), 26), img) { Tag = it[0] };
-                var txt = Path.ChangeExtension(it[0], ".txt");
                 // The tooltip shows the sidecar text if a .txt exists next to the file, otherwise
-                // just the file name.
-                item.ToolTipText = File.Exists(txt) ? File.ReadAllText(txt, System.Text.Encoding.UTF8) : Path.GetFileName(it[0]);
+                // just the file name. A sidecar already read for the search is reused.
+                item.ToolTipText = File.Exists(txt) ? (side ?? File.ReadAllText(txt, System.Text.Encoding.UTF8)) : Path.GetFileName(it[0]);
                 _gallery.Items.Add(item);
             }
+            // Header count: the total when nothing is filtered, otherwise how many match. Matches
+            // beyond the 200 cap are mentioned so the user knows to narrow the search.
+            var shown = Math.Min(n, 200);
+            var filtered = query.Length > 0 || kindFilter > 0;
+            var label = filtered
+                ? (n == 0 ? Lang.T("No matches", "Keine Treffer") : n + Lang.T(" of ", " von ") + total + Lang.T(" match", " passen"))
+                : total + Lang.T(" works", " Werke");
+            if (n > shown) label += Lang.T(" - first ", " - erste ") + shown + Lang.T(" shown", " gezeigt");
+            _galleryCount.Text = label;
             _gallery.EndUpdate();
         }
 
@@ -213,9 +293,10 @@
                     {
                         // Both outcomes reset _genBusy and re-enable the button on the UI thread.
                         _genBusy = false; _genGo.Enabled = true;
-                        // On success the gallery is reloaded and its first item is selected and
+                        // On success the gallery filter is cleared so the new work cannot be
+                        // hidden, then the gallery is reloaded and its first item is selected and
                         // scrolled into view.
-                        if (path != null) { _genStatus.Text = Lang.T("✓ Done: ", "✓ Fertig: ") + Path.GetFileName(path); RefreshGallery(); if (_gallery.Items.Count > 0) { _gallery.Items[0].Selected = true; _gallery.EnsureVisible(0); } LogLine(Lang.T("Created: ", "Erstellt: ") + path); }
+                        if (path != null) { _genStatus.Text = Lang.T("✓ Done: ", "✓ Fertig: ") + Path.GetFileName(path); ClearGalleryFilter(); RefreshGallery(); if (_gallery.Items.Count > 0) { _gallery.Items[0].Selected = true; _gallery.EnsureVisible(0); } LogLine(Lang.T("Created: ", "Erstellt: ") + path); }
                         else { _genStatus.ForeColor = Color.FromArgb(251, 113, 133); _genStatus.Text = Lang.T("Did not work: ", "Hat nicht geklappt: ") + ChatStore.Short(err, 220); }
                     }));
                 }
